A session can say which region data applies at one exact height, but it cannot answer the same question for a band of heights, such as the thickness of a layer. A caller that probes only the ends of a band misses a thin region lying between them and cannot tell which regions meet inside it. Let the session report every region data that touches a given band, in priority order, under the same rules as the single-height lookup. Reject a band whose start is above its end. Results for a single height must stay as they are.

GetRegionDataForHeight answers a question about one point. It returns null when layup rules are off or when there are fewer than two region datas. Otherwise it sorts the entries by priority, drops the last one, and takes the first entry whose StartHeightUM is at or below the height and whose EndHeightUM is at or above it. That is sound for a point, but material is laid down in bands, and a region boundary need not fall on the height a caller happens to ask about.

The gap shows with a thin region. Take one entry with priority 1 spanning 1020 to 1060 and a base entry with priority 2 spanning 0 to 5000. The base entry is the one dropped after sorting. Asking for height 900 gives null, and asking for 1100 gives null as well, because neither lies between 1020 and 1060. A caller working on the band from 900 to 1100 concludes that no region applies, although one sits entirely inside it. With a band query, 900 to 1100 returns that one entry, since 1020 is not above 1100 and 1060 is not below 900.

The second case is a boundary inside a band. With priority 1 spanning 0 to 1000, priority 2 spanning 1001 to 3000 and a base of priority 3, height 900 yields the first entry and height 1100 yields the second. Each answer is right for its own point, yet a caller needs two probes and some luck to see both. The band 900 to 1100 should return both at once, priority 1 first, so the caller can decide whether to take the leading one or react to the overlap.

A caller could step through every height in the band, but that is wasteful and leaves it to merge the repeated answers. It could also filter the list itself, but then it has to repeat the layup rule switch, the minimum of two entries and the dropping of the last sorted entry. Those rules belong to the session, so the query belongs there too. I also don't want two copies of them here. A single height is just a band whose ends coincide, so the existing body can become the band query and GetRegionDataForHeight can take the first element of its result.

That keeps the point lookup unchanged. With both ends equal to the height, the overlap condition reduces to exactly the present pair of comparisons. The sort and the dropped entry are untouched, so the first match is the same entry as today. Where the present code returns null early, the band query returns an empty list, and FirstOrDefault turns that back into null. For the band query itself an empty list suits callers better than null, because the result is meant to be enumerated.

Bounds stay inclusive on both sides. An entry spanning 0 to 1000 already matches height 1000, so it also has to be returned for a band from 1000 to 1200; anything else would make the two queries disagree at the shared height. The consequence is that a region which merely touches the edge of a band is included, and the comment should say so plainly.

A band with its start above its end needs a decision. Left alone, the overlap test would quietly return only entries that stretch across both values, which looks like a plausible answer to a malformed question. I prefer an ArgumentException, checked before anything else so that it does not depend on whether layup rules are on. The point lookup can never trigger it, because it passes the same height twice.

Tests should pin the thin region in the middle of a band, two regions meeting inside one, the touching edge at 1000, the base entry never appearing, empty results with layup rules off or a single entry, and the reversed band. A further check should compare the point lookup with the first element for a band of equal ends. If callers hold the session through an interface, that interface probably has to declare the new query before they can reach it, which still needs checking; the class can offer it on its own meanwhile.

@@ -5,7 +5,8 @@
  * extruder memento by index. Next it asks the factory for every settings group, passing the
  * extruders looked up by index and the shared calculator. Some groups take earlier groups as
  * input, so the construction order matters. The query methods let a layup rule override the
- * session-wide fiber settings, and pick the region data that covers a height.
+ * session-wide fiber settings, and pick the region data that covers a height or every region data
+ * that touches a band of heights.
  */
 using Aura.Models.Enums;
 namespace Settings.Session
@@ -243,14 +244,34 @@
         /// </summary>
         public IRegionData GetRegionDataForHeight(List<IRegionData> regionDatas, int height)
         {
+            // A single height is a band whose two ends are the same.
+            return this.GetRegionDatasForHeightBand(regionDatas, height, height).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry that touches the band from startHeight to endHeight, lowest priority
+        /// value first. The list is empty when layup rules are off, when there are fewer than two
+        /// region datas, or when no entry reaches the band.
+        /// </summary>
+        /// <exception cref="ArgumentException">startHeight is above endHeight.</exception>
+        public List<IRegionData> GetRegionDatasForHeightBand(
+            List<IRegionData> regionDatas,
+            int startHeight,
+            int endHeight)
+        {
+            if (startHeight > endHeight)
+            {
+                throw new ArgumentException("The start of a height band must not be above its end.", nameof(startHeight));
+            }
+
             if (!this.SessionMemento.Profile.LayupRule.TrueUseLayupRules)
             {
-                return null;
+                return new List<IRegionData>();
             }
 
             if (!regionDatas.TrueAny() || regionDatas.Count == 1)
             {
-                return null;
+                return new List<IRegionData>();
             }
 
             // The entries are sorted by ascending priority, and the last one, which has the
@@ -259,10 +280,11 @@
             // priority keep their input order.
             var sortedRegionDatas = regionDatas.OrderBy(x => x.Priority).ToList();
             sortedRegionDatas = sortedRegionDatas.Take(sortedRegionDatas.Count - 1).ToList();
-            // Both bounds are inclusive: an entry spanning 0 to 1000 matches heights 0 and 1000.
-            var value = sortedRegionDatas.FirstOrDefault(x => x.StartHeightUM <= height && x.EndHeightUM >= height);
-
-            return value;
+            // Both bounds are inclusive: an entry spanning 0 to 1000 matches heights 0 and 1000, so
+            // it is also returned for a band from 1000 to 1200, which it only touches.
+            return sortedRegionDatas
+                .Where(x => x.StartHeightUM <= endHeight && x.EndHeightUM >= startHeight)
+                .ToList();
         }
 
         /// <summary>
